Every item created for the game data gets the same kind of icon: a tiny square whose pixels are never painted. In any list, shop or reward window, coins, gems and a shovel look alike, so the screens cannot be judged by eye. Give each item a placeholder that can be told apart by its name and shows which category it belongs to. The six built-in currencies should have fitting, fixed colours, and other items may be given one too. An item must look the same in every run, keep its present display size, and existing item creation must keep working unchanged.

The method that creates items gives each one a fresh 4 by 4 Texture2D wrapped in a Sprite, and stops there. Nothing writes to the texture's pixels, so each item owns a separate object that carries no information. The comment about every item getting its own icon is true of the object and misleading about the picture: the name and the category are both at hand at that moment, and neither reaches the icon.

That matters because these items stand in for real assets. Anything that displays an item probably reads its icon field, so a reward of coins beside a reward of gems is two identical squares and a number. I want the picture to answer two questions at a glance: which item is this, and what kind of item is it.

The simplest idea is one flat colour per name. I don't think that is enough, because hues crowd together quickly and two neighbouring greens are hard to separate. Drawing or shipping real art is the other extreme and does not fit data that is built in code. A small block pattern derived from the name sits between the two: it needs no files, covers any item added later, and gives shape as well as colour. The category then goes into a one-pixel frame, so items of one kind share an outline.

Four pixels a side leaves only a 2 by 2 interior once there is a frame, so I go to 8 by 8. The interior is then 6 by 6, and I mirror it left to right because symmetric blocks are easier to recognise than noise. Three columns over six rows need 18 bits, which a 32-bit hash of the name supplies. The upper 14 bits are left over, and I use them for the hue, so pattern and colour do not come from the same part of the hash.

The larger texture has a side effect I have to cancel. Sprite.Create without a pixels-per-unit argument uses 100, so today's sprite is 4 / 100 = 0.04 units wide. An 8-pixel sprite at the same setting would be 0.08 units, and anything that relies on native size would double. Passing 200 gives 8 / 200 = 0.04 again. The two numbers belong together, so I keep them next to each other as constants with a comment saying why.

For the hash I don't want string.GetHashCode. The runtime does not promise the same value between processes, and an icon that changes on each start would be worse than a blank one for anybody learning the look of things or comparing screenshots. A short FNV-1a loop over the characters is enough. It runs in an unchecked expression, so the multiplication wraps even if the project is compiled with overflow checks.

The six currencies deserve more than a hashed hue. Players expect coins to be gold and hearts to be red, and a hash could easily make them the other way round. So the creation method takes an optional colour as its last parameter, and the currency lines pass one each. When it is left out, the colour comes from the name. The parts that call it with a database, a name and a category, as the shovel does, compile as they stand. A place that converts the method to a delegate would not, but I consider that unlikely, and a search settles it.

Take coins as an example. At present the call yields a 4 by 4 texture with no pixel set, 0.04 units wide. With the new code it yields an 8 by 8 texture whose lit blocks are (1, 0.8, 0.2) and whose dark blocks are the same colour moved three quarters of the way to black, (0.25, 0.2, 0.05), still 0.04 units wide. The shovel, of category Tool, passes no colour, so its hue comes from its name and its frame differs from the one around coins. Its id is still the entry count before it is added.

The frame colour is computed from the category's numeric value rather than from a table, because a table would need upkeep whenever a category appears. Stepping the hue by 0.618034 per value keeps neighbouring values far apart: 0 gives hue 0, 1 gives about 0.62, 2 gives about 0.24. Mathf.Repeat keeps the result between 0 and 1 for any number the enum may hold. With many categories some frames will come close to each other, which I accept for a placeholder.

Collisions between names are possible in principle, and a name whose 18 low bits are all zero would show an empty dark square. Both are rare enough that extra code is not worth it, and the hue still helps in the second case. The texture uses point filtering, since smoothing would blur eight pixels into a smear when scaled up, and clamped wrapping, so the frame does not bleed across the edges.

The cost is small: one texture per item as before, with 64 pixels in place of 16, painted once at creation. The class is partial, so the new member names must not clash with those in its other parts. I give them all the word Placeholder, or in the hash's case the plain name NameHash, and a build will confirm that they are free.

A test should create two items with the same name and category in separate databases and compare their pixels for equality, then do the same with two different names and expect a difference. It should check that each row reads the same from both sides, that the frame changes with the category, that a passed colour appears among the pixels, and that the sprite's width stays 0.04 units. Ids should still match positions in the entries list.

@@ -18,6 +18,11 @@
         public UnitDatabase Units;
         public QuestDatabase Quests;
 
+        // A placeholder icon's side in pixels, and the pixels that make one world unit. Together
+        // they keep the sprite 0.04 units wide, as 4 pixels are at Unity's default of 100.
+        const int PlaceholderIconSize = 8;
+        const float PlaceholderIconPixelsPerUnit = 200f;
+
         public static GameData Make()
         {
             // Each database is a new ScriptableObject instance with no entries.
@@ -32,12 +37,13 @@
             // Currencies come first, so Item gives them ids in order: coins 0, gems 1, exp 2,
             // letter 3, heart 4, chips 5.
             var items = data.Items;
-            items.basicCurrency = Item(items, "coins", ItemCategory.Currency);
-            items.bankCurrency = Item(items, "gems", ItemCategory.Currency);
-            items.exp = Item(items, "exp", ItemCategory.Currency);
-            items.letter = Item(items, "letter", ItemCategory.Currency);
-            items.heart = Item(items, "heart", ItemCategory.Currency);
-            items.casinoCurrency = Item(items, "chips", ItemCategory.Currency);
+            // They are on screen the most, so each has a fitting colour instead of one from its name.
+            items.basicCurrency = Item(items, "coins", ItemCategory.Currency, new Color(1f, 0.8f, 0.2f));
+            items.bankCurrency = Item(items, "gems", ItemCategory.Currency, new Color(0.3f, 0.8f, 1f));
+            items.exp = Item(items, "exp", ItemCategory.Currency, new Color(0.5f, 0.9f, 0.3f));
+            items.letter = Item(items, "letter", ItemCategory.Currency, new Color(0.95f, 0.9f, 0.8f));
+            items.heart = Item(items, "heart", ItemCategory.Currency, new Color(1f, 0.3f, 0.4f));
+            items.casinoCurrency = Item(items, "chips", ItemCategory.Currency, new Color(0.6f, 0.3f, 0.9f));
             // Order matters: later parts read earlier entries. AddWarehouse looks up "house" and
             // others by name, and AddVisitors uses basicCurrency, Cow and the first task, so
             // AddVisitors runs last.
@@ -74,18 +80,49 @@
         /// <summary>
         /// The id is the entry count before adding, so an item's id equals its index in db.entries.
         /// This holds as long as entries are added only here.
+        /// The tint colours the placeholder icon; without one the colour comes from the name.
         /// </summary>
-        public static ItemData Item(ItemDatabase db, string name, ItemCategory category)
+        public static ItemData Item(ItemDatabase db, string name, ItemCategory category, Color? tint = null)
         {
             var item = ScriptableObject.CreateInstance<ItemData>();
             item.name = name;
             item.id = db.entries.Count;
             item.Owner = db;
             item.Category = category;
-            // Each item gets its own 4 by 4 placeholder icon.
-            item.icon = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+            // Each item gets its own placeholder icon, which looks the same in every run.
+            item.icon = PlaceholderIcon(name, category, tint ?? PlaceholderTint(name));
             db.entries.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Draws a block pattern taken from the name, mirrored left to right, inside a one-pixel
+        /// frame whose colour stands for the category.
+        /// </summary>
+        static Sprite PlaceholderIcon(string name, ItemCategory category, Color tint)
+        {
+            const int size = PlaceholderIconSize;
+            // The golden ratio step keeps the hues of neighbouring categories far apart.
+            var frame = Color.HSVToRGB(Mathf.Repeat((int)category * 0.618034f, 1f), 0.7f, 0.45f);
+            var ground = Color.Lerp(tint, Color.black, 0.75f);
+            uint bits = NameHash(name);
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    bool edge = x == 0 || y == 0 || x == size - 1 || y == size - 1;
+                    // Columns 1 to 3 have a bit each per row, and columns 6 to 4 repeat them.
+                    int column = Mathf.Min(x, size - 1 - x) - 1;
+                    int bit = (y - 1) * (size / 2 - 1) + column;
+                    pixels[y * size + x] = edge ? frame : ((bits >> bit) & 1u) == 1u ? tint : ground;
+                }
+            }
+            // Point filtering keeps the blocks sharp when the icon is scaled up.
+            var texture = new Texture2D(size, size) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), PlaceholderIconPixelsPerUnit);
         }
 
         /// <summary>Hands the databases to the scene's DataManager, as its serialized fields would.</summary>
@@ -105,6 +142,25 @@
         }
 
         /// <summary>
+        /// A bright colour whose hue comes from the hash's upper 14 bits; the icon's pattern uses
+        /// the lower 18.
+        /// </summary>
+        static Color PlaceholderTint(string name)
+        {
+            return Color.HSVToRGB((NameHash(name) >> 18) / 16384f, 0.6f, 0.95f);
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters. string.GetHashCode may differ from one run to the next.
+        /// </summary>
+        static uint NameHash(string name)
+        {
+            uint hash = 2166136261;
+            foreach (char c in name) hash = unchecked((hash ^ c) * 16777619);
+            return hash;
+        }
+
+        /// <summary>
         /// Thin wrapper so the partial parts can write private fields through Windows.Set.
         /// </summary>
         static void Set(object target, string field, object value)
